The only way to get the device's versions from a USB connection is a block of display text with labels, quotes and line breaks. A caller that needs just the firmware revision, for example to check it after loading new firmware, has to cut it out of that text and breaks if the wording shifts. Callers should be able to read the firmware id, firmware revision, FPGA id and FPGA revision as separate values, and to tell when the device reported none. The existing text query must keep returning and logging exactly what it does now.

ReadVersionInformation already has the four facts in hand. Each parsed item exposes FWid, FWrev, FPGAid and FPGArev, and the loop turns them straight into labelled lines in a StringBuilder. Once the method returns, only the text is left. The separate values exist inside the loop body and are thrown away there, so the need comes from the shape of the result, not from anything missing in the device exchange.

For a caller this means string surgery. To compare the firmware revision with an expected one, it has to find the line starting with "R Firmware Rev", skip the equals sign and strip the single quotes. That ties program logic to wording and column padding meant for people. A version check is a natural thing to want on a class that also switches the device into firmware loader mode, so I think the values deserve a proper way out.

I want a small class holding the four values and a second public read, ReadVersions, that returns it. The text query then becomes a formatting step on top of that read. The alternative the code suggests is to copy the whole method and change only the loop, but that would duplicate the queue locking and the Unlock in the finally block. Having one place that locks and releases the queue matters more to me than leaving the existing method untouched.

Another choice would be to return the library's own ResultBufferFWParametersParser item. I decide against it because that object comes out of a queue that is locked while it is read, and handing it to callers after Unlock raises questions about who owns it. It would also push a parser type into code that only wants four strings. Copying the values while the lock is held avoids both.

The values are kept as strings. The present code only ever concatenates the parser's properties into text, so I cannot assume more about their types than that they format sensibly. Interpolating each one gives the same characters as the concatenation does now, and it turns a null into an empty string just as concatenation does. The conversion stays inside the try block, so a failure while formatting a property is still handled where it is today.

Take one entry with firmware id A1, firmware revision 2.0, FPGA id B7 and FPGA revision 1.4. Today the result is four lines, the second being R Firmware Rev = '2.0' with the existing padding, and the caller has to dig out 2.0. With the new read, FirmwareRevision is simply 2.0 and FpgaRevision is 1.4. The text query on the same entry still gives the same four lines, with no line break after the last one, because the final label keeps using Append and not AppendLine.

Several entries need care. The present loop clears the builder on every item, so with two entries whose firmware revisions are 1.9 and then 2.0, only the 2.0 text survives. I keep that rule by overwriting the held object on each pass, which makes both queries report the last entry. Returning a list would be a bigger promise than the present behaviour supports, and the text query would still have to pick one of them.

An empty queue is the other case. At the moment the loop body never runs and the method returns an empty string, which a caller cannot easily tell apart from odd formatting. The new read returns null there, so absence is explicit and no object full of blank fields pretends to be an answer. The formatting helper turns that null back into an empty string, so the text query gives the same result as now. I do not raise an exception, because the present code does not treat an empty answer as a failure.

Logging stays where it is, inside the try block and before the queue is unlocked, and it still writes the display text once per read. That has one visible consequence: the new read logs the same text as the old one. I find that right, since the log should show which versions were seen whichever way they were asked for. The firmware job test assigns ReadVersionInformation to a string, and its name, return type and lack of parameters do not change, so that still compiles.

Tests should pin down the exact text for a single entry, including the absence of a trailing line break, and then the four separate values for the same entry. A two-entry case should show that the last one wins in both forms, and an empty queue should give an empty string from one and null from the other. It is also worth asserting that a failed read still surfaces as UsbConnectionException through both methods and leaves the queue unlocked. This probably needs a substitute channel or a real device, which still has to be checked. The comment at the top of the file should also say that the version query now answers in two forms.

@@ -1,6 +1,7 @@
 /*
  * Wraps a USB communication channel, giving callers connect and disconnect calls, two flash-access
- * commands that choose what the device does on disconnect, and a firmware/FPGA version query.
+ * commands that choose what the device does on disconnect, and a firmware/FPGA version query that
+ * answers either as display text or as separate values.
  * Connect must run first, because every other method uses the Channel it stores. Each method turns
  * any exception into UsbConnectionException, keeping only the message text and not the inner
  * exception.
@@ -16,6 +17,22 @@
     {
         public UsbConnectionException(string message):base(message)
         {
+        }
+    }
+    // The firmware and FPGA versions of a device, as separate values.
+    public class UsbVersionInformation
+    {
+        public string FirmwareId { get; private set; }
+        public string FirmwareRevision { get; private set; }
+        public string FpgaId { get; private set; }
+        public string FpgaRevision { get; private set; }
+
+        public UsbVersionInformation(string firmwareId, string firmwareRevision, string fpgaId, string fpgaRevision)
+        {
+            FirmwareId = firmwareId;
+            FirmwareRevision = firmwareRevision;
+            FpgaId = fpgaId;
+            FpgaRevision = fpgaRevision;
         }
     }
     public class UsbConnection
@@ -82,6 +99,12 @@
 
         public string ReadVersionInformation()
         {
+            return FormatVersions(ReadVersions());
+        }
+
+        // Returns null when the device reports no version entry.
+        public UsbVersionInformation ReadVersions()
+        {
             ResultBufferParsedParameters bufToDequeue = null; 
             try 
             {
@@ -91,19 +114,19 @@
                 // reach Unlock.
                 bufToDequeue = ((ResultBuffer)Channel.ResultQueue).GetAndLockQueueByType(ResultBufferParserType.FWParameters);
                 ResultBufferFWParametersParser item;
-                StringBuilder ver = new StringBuilder();
+                UsbVersionInformation versions = null;
                 while ((item = bufToDequeue.Dequeue() as ResultBufferFWParametersParser) != null)
                 {
-                    // Clearing on each item means only the last parsed entry is returned, and an
-                    // empty queue returns an empty string.
-                    ver.Clear();
-                    ver.AppendLine("R Firmware Id  = '" + item.FWid + "'");
-                    ver.AppendLine("R Firmware Rev = '" + item.FWrev + "'");
-                    ver.AppendLine("R FPGA Id      = '" + item.FPGAid + "'");
-                    ver.Append("R FPGA Rev     = '" + item.FPGArev + "'");
+                    // Overwriting on each item means only the last parsed entry is returned, and
+                    // an empty queue returns null.
+                    versions = new UsbVersionInformation(
+                        $"{item.FWid}",
+                        $"{item.FWrev}",
+                        $"{item.FPGAid}",
+                        $"{item.FPGArev}");
                 }
-                m_logger.Info(ver.ToString());
-                return ver.ToString();
+                m_logger.Info(FormatVersions(versions));
+                return versions;
             }
             catch (Exception e)
             {
@@ -116,5 +139,19 @@
                 bufToDequeue?.Unlock();
             }
         }
+
+        private static string FormatVersions(UsbVersionInformation versions)
+        {
+            // Without a version entry the text is an empty string.
+            StringBuilder ver = new StringBuilder();
+            if (versions != null)
+            {
+                ver.AppendLine("R Firmware Id  = '" + versions.FirmwareId + "'");
+                ver.AppendLine("R Firmware Rev = '" + versions.FirmwareRevision + "'");
+                ver.AppendLine("R FPGA Id      = '" + versions.FpgaId + "'");
+                ver.Append("R FPGA Rev     = '" + versions.FpgaRevision + "'");
+            }
+            return ver.ToString();
+        }
     }
 }
